The shared student helper always enters a female student, and nothing checks that the entered sex or a non-default training fee actually reaches the payment popup. Every flow runs with the same defaults, so a page that ignored those fields would go unnoticed. The helper should accept a sex, with female staying the default for existing callers. A test should prove that a male student with a custom fee shows both values when paying.

NewStudent always posts ("ddlStuSex", "女"). Its only variable inputs are the name and the fee, which defaults to "1200". The report tests call it as NewStudent(c, student, "3000"). So every student the suite creates is female and, apart from that report, has the same fee. The payment flow then looks for "<td>女</td>" and "1200.00". Those are exactly the values the helper always sends. If the entry page saved a fixed sex, or the payment page read a fixed training fee, the assertions would still pass. That is a blind spot in what the suite claims to cover.

I want an optional sex parameter placed after fee, with the default "女". That keeps NewStudent(c, student, "3000") compiling and behaving exactly as it does now. I considered writing a separate helper for male students. It would duplicate the whole save-and-read-ticket sequence, and the two copies would drift apart. A parameter next to fee matches how the helper already exposes its one optional field. The doc summary and the header comment both say the student is female. Both need to say female is only the default.

The new test enters a male student with fee "1500". It passes him through the student audit on CheckStudentInfo1.aspx and the fee audit on AuditFee.aspx, asserting 费用审核成功 for the fee audit, so that Payment.aspx is reached for an audited student. On the payment popup it checks for "<td>男</td>" and the absence of "<td>女</td>". It checks that txtPeiYangFee reads "1500.00", assuming the page probably formats the fee with two decimals as it does for the default. It also checks that lblAllTotal equals the other fee lines plus 1500. Reusing the fee-line regex and Total keeps the check independent of which fee types exist. I also assert the returned ticket is non-empty. The helper yields "" when no audit row matches, and every later step would then fail with a less helpful message.

Edge cases: the dropdown probably offers 男 as a value, since 女 is posted the same way. I leave lodging untouched, so the total should carry no 800 stay fee. The verification page is not re-checked here because only the popup values matter for this case.

Examples: today NewStudent(c, name, "1500") posts 女 and 1500, and there is no way to request 男. With the change, NewStudent(c, name, "1500", "男") posts 男 and 1500, and the popup should show <td>男</td> and a txtPeiYangFee of 1500.00. If the other fee lines sum to 150, the expected lblAllTotal is 1650. NewStudent(c, student, "3000") still posts 女 and 3000, as before.

@@ -1,9 +1,10 @@
 /*
  * Walks a new student through entry, student audit, fee audit, payment and registration, and
  * checks that each page refuses steps taken out of order. NewStudent is the shared entry point and
- * the report tests use it too. It reads the next ticket shown on the entry form, saves a female
- * student with fixed school, score and a given fee, and returns the ticket found on the audit
- * list. The payment test works out the expected total from the fee lines the page prints, so it
+ * the report tests use it too. It reads the next ticket shown on the entry form, saves a student
+ * of the given sex (female by default) with fixed school, score and a given fee, and returns the
+ * ticket found on the audit list. The payment test works out the expected total from the fee
+ * lines the page prints, so it
  * does not depend on which fee types exist. Each page path is resolved against the page the client
  * loaded last.
  */
@@ -232,8 +233,33 @@
             Assert.Contains("<td>admin</td>", c.Html);
         }
 
-        /// <summary>Enters a new student (female, training fee 1200.00 unless given) and returns the ticket number the audit list shows for it.</summary>
-        internal static string NewStudent(WebFormsClient c, string name, string fee = "1200")
+        [Fact]
+        public void EnteredSexAndFeeReachThePaymentPopup()
+        {
+            var c = WebFormsClient.LoggedIn();
+            string name = WebFormsClient.Unique("男生");
+            // A male student with a training fee other than the default, passed through both audits.
+            string ticket = NewStudent(c, name, "1500", "男");
+            Assert.NotEqual("", ticket);
+            c.Get("CheckStudentInfo1.aspx");
+            c.ClickLink("通过", name);
+            c.Get("AuditFee.aspx");
+            c.Click("btnAdd", ("txtTicketNum", ticket));
+            c.Click("btnAdd");
+            Assert.Equal(new[] { "费用审核成功" }, c.Alerts);
+
+            c.Get("Payment.aspx");
+            c.Click("btnGet", ("txtTicketNum", ticket));
+            // The popup shows the sex and fee that were entered, not the helper's defaults.
+            Assert.Contains("<td>男</td>", c.Html);
+            Assert.DoesNotContain("<td>女</td>", c.Html);
+            Assert.Equal("1500.00", c.FieldValue("txtPeiYangFee"));
+            decimal others = Regex.Matches(c.Html, @"line-height:25px'>[^<：]+：([\d.]+)元").Sum(m => decimal.Parse(m.Groups[1].Value));
+            Assert.Equal(others + 1500m, Total(c, "lblAllTotal"));
+        }
+
+        /// <summary>Enters a new student (female and training fee 1200.00 unless given) and returns the ticket number the audit list shows for it.</summary>
+        internal static string NewStudent(WebFormsClient c, string name, string fee = "1200", string sex = "女")
         {
             c.Get("StudentInfoEdit.aspx");
             // The admission number is TZ plus the ticket the form shows, which the other tests
@@ -241,7 +267,7 @@
             string admitted = "TZ" + Regex.Match(c.Html, @"准考证号：</td><td>(t\d+)</td>").Groups[1].Value;
             // Fixed fields: score 512.5 later shows as 512.50, and txtDemo is left empty, unlike
             // the class test that posts a class id.
-            c.Click("btnAdds", ("txtStuName", name), ("ddlStuSex", "女"), ("txtAdmission", admitted), ("txtBaoKaoShool", "一中"),
+            c.Click("btnAdds", ("txtStuName", name), ("ddlStuSex", sex), ("txtAdmission", admitted), ("txtBaoKaoShool", "一中"),
                 ("txtZhongScore", "512.5"), ("txtEnrollmentNumber", "R1"), ("txtGraduateSchool", "二中"), ("txtTelephone", "13800000000"),
                 ("txtPeiYangFee", fee), ("txtDemo", ""));
             Assert.Equal(new[] { "学生信息录入成功" }, c.Alerts);
